When PowerProfileResponse reads a setting list, any entry whose key it does not know is silently dropped. A newer sender's setting is therefore invisible to callers and disappears when the response is serialized again.

Keep those entries. Callers should be able to read and set them on the response, and they should be written back after the known settings, in the order they arrived, duplicates included. Entries without a key should still be dropped. A known key must still be written only from its own property. The shape of the XML and JSON stays as it is.

PowerProfileResponse funnels everything through one array of key/value Setting entries. On reading, each typed property is filled from the first entry whose key equals its constant, and the comment above the setter says what happens to the rest: unknown keys are dropped. Nothing records that such an entry was there, so a caller cannot tell a list that never contained it from one that did.

The loss also carries over to writing. The getter builds its list from typed properties only, the last being PowerMeter, so an object that is read and then serialized again comes out smaller than it went in. The key/value form is open-ended by nature: adding a key does not change the shape of the document. A component that merely passes the response along should not strip what it does not understand.

Take a list with two entries: KeyActivePowerPlanName with the value "Balanced", and "FanMode" with the value "Quiet", assuming no constant uses that second text. Under the present lines ActivePowerPlanName becomes "Balanced" and "FanMode" is gone; reading the array back gives one entry. With the new lines ActivePowerPlanName is still "Balanced", AdditionalSettings holds one entry with "FanMode" and "Quiet", and reading the array back gives both, the plan name first.

I want the leftovers in a property of their own, typed as Setting[], because that is already the type the serializers hand over. A dictionary would look handier, but it would either fail on or collapse repeated keys, and for keys this class does not understand I have no basis for deciding that the second occurrence is meaningless. An array keeps order and duplicates with no extra rules.

The property must not become a second serialized member, so it carries JsonIgnore and XmlIgnore like PowerMeter just above it. Its contents reach the output only as ordinary Setting entries inside the existing list. A reader built the way this class is today matches on keys it knows and ignores the others, so the extra entries should not disturb it. Other kinds of readers of this output probably behave the same, but that is worth checking with whoever consumes it.

Deciding what counts as additional needs the set of keys the typed properties own. There is no such list to reuse, so I write it out in one private helper, SelectAdditionalSettings, with the eighteen ContractConstants.Get keys. The weak point is that someone adding a typed property later has to add its key there too; if they forget, the entry lands in both places. I prefer to say so in the helper's comment than to derive the list by reflection over the constants, which could pick up keys that belong to other contracts.

Both directions use that helper. On writing this matters because AdditionalSettings is settable: a caller could put a known key in it. Suppose PowerMeter is 45 and the caller also adds an entry with KeyPowerMeter and "60". Without filtering, the output would carry two power meter entries. With it, only "45" is written, from the typed property. If PowerMeter is null in that case, no power meter entry is written at all, which keeps each known key tied to exactly one source.

The helper skips null elements and entries whose key is null or empty. Such entries are dropped today and carry nothing a caller could look up, so keeping them would only push blank entries into the output. It also copies each Setting instead of sharing it. The getter creates new Setting objects for the typed values, and handing out the stored instances for the additional ones would let someone editing the returned array alter the response. The copy takes Key and Value, the two members the getter itself fills; I expect Setting has no others that matter, though that deserves a quick look.

Placement in the setter needs some thought, because exceptions are swallowed and the first one ends the work. If I collected the leftovers last, a malformed value among the known settings could leave them out. If I collected them before the plan name, a null array would throw earlier than it does now. Directly after the plan name is handled, a null array still fails at the same lookup as today, and the helper itself has nothing to throw on for a non-null array, even one with null elements. From there on, later failures do not affect the additional entries.

In the getter the additional entries go after PowerMeter, inside the same try block. The known part of the output keeps its order, and an object that has never received additional entries writes exactly the list it writes now. The property is null until something is assigned or read, so the getter checks for that. After a list has been read it is an empty array when every key was known, which I state in the summary, since callers will want to know which of the two to expect.

Two comments stop being true. The setter's remark that unknown keys are dropped has to point to the new property, and the description at the top of the file, which explains how the setter fills properties from matching keys, should mention where the others go. The remark there about both directions swallowing exceptions still holds, as I am not touching that handling.

A test should read a list that mixes known keys with two unknown entries sharing one key, and check that both survive in order and appear after the known ones when the array is read back. It should also check that an entry with an empty key is dropped, that a known key placed in AdditionalSettings by hand is not written, and that a second read without unknown keys empties the property instead of keeping the earlier entries. Finally, a round trip through XML and JSON should show no element or field besides the existing setting list.

@@ -3,7 +3,8 @@
  * exposes them to both serializers only through one array of key/value Setting entries. The getter
  * of that array walks the properties in a fixed order and adds one Setting per non-null property,
  * turning enum values into text. The setter does the reverse: it clears each property and then
- * fills it from the first Setting whose key matches. Enum text is the XmlEnum name of a member
+ * fills it from the first Setting whose key matches. Settings with any other key are kept in
+ * AdditionalSettings and written back after the typed ones. Enum text is the XmlEnum name of a member
  * when it has one and the member identifier otherwise, and the flags-style supported USB status is
  * written as a comma-separated list of such names. Both directions swallow exceptions, so failing
  * input yields a partial list or a partly filled object rather than an error.
@@ -158,6 +159,16 @@
         public uint? PowerMeter { get; set; }
 
         /// <summary>
+        /// Settings whose key belongs to none of the typed properties above, in the order they were
+        /// read. Null until a list has been read or a value assigned, and empty when every key of
+        /// the list was known. They are written after the typed settings; an entry without a key,
+        /// or with the key of a typed property, is not written.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public Setting[] AdditionalSettings { get; set; }
+
+        /// <summary>
         /// This is the only member the XML and JSON serializers see, because every typed property
         /// above carries XmlIgnore and JsonIgnore. It appears as a SettingList element with Setting
         /// children in XML and as settingList in JSON. When reading, the serializers hand the
@@ -385,6 +396,12 @@
                             Value = PowerMeter.ToString(),
                         });
                     }
+                    // Filtered again here because callers can assign the property. A known key is
+                    // only ever written from its typed property.
+                    if (AdditionalSettings != null)
+                    {
+                        settingList.AddRange(SelectAdditionalSettings(AdditionalSettings));
+                    }
                 }
                 catch (Exception)
                 {
@@ -397,7 +414,8 @@
 
             // Rebuilds every typed property from the incoming array. For each key, the property is
             // set from the first Setting whose key is equal, so duplicates after the first are
-            // ignored and unknown keys are dropped. Keys compare with ordinal, case-sensitive
+            // ignored. Entries with an unknown key go to AdditionalSettings, and entries without
+            // a key are dropped. Keys compare with ordinal, case-sensitive
             // string equality.
             set
             {
@@ -416,6 +434,10 @@
                         ActivePowerPlanName = activePowerPlanNameSetting.Value;
                     }
 
+                    // Collected this early so that a malformed value in one of the settings below
+                    // cannot keep the additional entries from being stored.
+                    AdditionalSettings = SelectAdditionalSettings(value);
+
                     // The timeout strings are copied as they are, untrimmed and unvalidated.
                     HddTimeoutMinutesAc = null;
                     var hddTimeoutSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyHddTimeoutAc);
@@ -638,5 +660,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the entries whose key belongs to none of the typed properties, keeping their order
+        /// and any duplicates. Entries without a key are left out. The key of every typed property
+        /// has to be listed here, otherwise its entry is treated as an additional one as well.
+        /// </summary>
+        private static Setting[] SelectAdditionalSettings(Setting[] settings)
+        {
+            string[] knownKeys =
+            {
+                ContractConstants.Get.KeyActivePowerPlanName,
+                ContractConstants.Get.KeySupportedUsbChargingModeStatus,
+                ContractConstants.Get.KeyUsbChargingModeStatus,
+                ContractConstants.Get.KeyUsbRapidChargingModeStatus,
+                ContractConstants.Get.KeyUsbChargingInBatteryModeStatus,
+                ContractConstants.Get.KeyHddTimeoutAc,
+                ContractConstants.Get.KeyHiberTimeoutAc,
+                ContractConstants.Get.KeySuspendTimeoutAc,
+                ContractConstants.Get.KeyVideoTimeoutAc,
+                ContractConstants.Get.KeyPerformance,
+                ContractConstants.Get.KeyTemperature,
+                ContractConstants.Get.KeyPowerUsage,
+                ContractConstants.Get.KeyPowerButtonAction,
+                ContractConstants.Get.KeyPwdOnStandbyResume,
+                ContractConstants.Get.KeyDbcOnLockEvent,
+                ContractConstants.Get.KeyAlsAdaptiveBrightness,
+                ContractConstants.Get.KeyAdjustOffset,
+                ContractConstants.Get.KeyPowerMeter
+            };
+
+            // New Setting objects keep later changes to the source entries, or to the returned
+            // ones, from reaching the other side.
+            return settings
+                .Where(setting => setting != null && !string.IsNullOrEmpty(setting.Key) && !knownKeys.Contains(setting.Key))
+                .Select(setting => new Setting() { Key = setting.Key, Value = setting.Value })
+                .ToArray();
+        }
     }
 }
